Rain is decided once, when a scene loads. Changing `IsRaining` afterwards does nothing, so a storm cannot break or clear while the player is in the scene.

Scripts should be able to call `SetRaining(true)` or `SetRaining(false)` on the scene initializer at any time and have rain particles and rain sound fade smoothly to the new state. Ticking `IsRaining` in the inspector during play should do the same. The fade length should be adjustable per scene, and reversing midway must not jump. Scenes must still load with rain fully on or fully off, exactly as now.

The present code treats rain as a property of loading. Inside the `CameraContainer` block it looks up one `AudioSource` and the particle systems, reads `IsRaining`, then either activates every particle object and enables the sound or does the opposite. Both lookups land in local variables, so once that block ends nothing in it remembers what the rain consists of.

That makes `IsRaining` misleading. It is a public, mutable field, yet a later write to it has no effect on those particles or that sound, because this block is where it is turned into a state. A game script that wants the weather to turn would have to find the particles and the sound itself and repeat this logic.

Repeating the lookup later would not work either. `GetComponentsInChildren<ParticleSystem>()` without its argument skips inactive objects, and the dry branch deactivates exactly those objects. After a dry start, the same search returns none of the emitters that were just switched off. The references therefore have to be captured during the first search and kept.

I could pass true to include inactive children, but that changes what loading does. A particle object someone deliberately leaves inactive under the camera would suddenly be switched on in a rainy scene. Keeping the existing search and storing its result gives me the same set of objects as today, and that set stays valid after they are deactivated.

A bare on/off switch at runtime would be enough to make the field honest, but it would look and sound bad: all the drops vanish in one frame and the loop cuts dead. So I want one intensity between 0 and 1 that scales both the audio volume and each emitter's rate over time. One number keeps sound and picture in step, and gives a natural starting point when the direction reverses.

To scale, I need to know what full rain is. `RecordFullRain` reads the authored volume and each `rateOverTimeMultiplier` once, at load, before any fade has altered them. Reading them at the start of each fade would be wrong, since a fade interrupted at half strength would then take the halved numbers as the new maximum and the rain would get weaker with every reversal.

Loading itself should stay abrupt and identical. `SwitchRain` activates or deactivates the particle objects first and then sets the sound's `enabled`, the same order as now, and no volume or rate is written at that point. A dry scene therefore keeps its authored emission values on the inactive objects, which matters if some other script probably reactivates them by hand. A container without an `AudioSource` still fails on that `enabled` assignment, as it does now; I am not changing that here.

Take a scene with volume 0.8, one emitter at rate 200, `IsRaining` true and the default three-second fade. Today, setting `IsRaining` to false a minute in leaves the volume at 0.8 and the rate at 200 indefinitely. With `SetRaining(false)`, a linear fade reaches intensity 0.5 after 1.5 seconds, so volume 0.4 and rate 100, and at three seconds both reach 0 and the objects are switched off.

Now suppose `SetRaining(true)` arrives at that 1.5-second mark. The running tween is killed, the intensity is still 0.5, and the remaining distance to 1 is 0.5, so the new fade lasts 1.5 seconds and starts from volume 0.4. Scaling the duration by the distance keeps the pace constant and prevents a jump. It also makes repeated calls harmless: asking for rain at full intensity gives a duration of 0 and simply settles at the same values.

Order matters when rain begins from dry. After a dry load, the emitters still hold their full authored rates, so activating them first could release a burst, especially with a prewarmed system. I apply the current intensity, which is 0, before switching anything on. When rain ends, the switch-off comes only after the fade completes, so idle emitters and a silent source are not left running.

Calls can also arrive before there is anything to fade. `SetRaining` always records the request in `IsRaining`, and `FadeRain` returns if the full-strength rates have not been recorded. Before `Start`, that means loading simply picks up the requested state. In a scene without a `CameraContainer`, it only changes the field. The same check makes the inspector callback safe outside play, which matters because I attach it with `OnValueChanged`, the attribute `RainTileBrightness` already uses.

For the timing I use DOTween rather than a coroutine, since interrupting, easing and completion all come with the tween. The cost is that a tween does not stop when this component dies, so `OnDestroy` has to kill it; otherwise a scene change during a fade could have it writing to destroyed particles and audio. A plain script assignment to `IsRaining` stays inert after loading: turning the field into a property would disturb how it serialises, so `SetRaining` is the runtime entry point.

Some things stay outside the fade on purpose. Tile and footstep brightness is a separately authored value, and a test assigns `RainTileBrightness` directly, so that field keeps its type and meaning. Only emission over time is scaled; bursts or distance-based emission would run at full strength until switch-off, which is probably irrelevant for rain but worth checking in the real scenes. If other code adjusts the rain source's volume directly, a fade would overwrite it, and that too still has to be checked. `MapKit` adds this component from code, and the new setting has a default, so it needs nothing extra.

Tests should pin down loading first: rainy and dry scenes end with the same active and enabled states as before, with volume and rates untouched. Then a fade out should reach 0 and only afterwards deactivate, a fade in after a dry load should return to the authored volume and rates, and a reversal midway should continue from the current intensity. A zero fade length should switch immediately, a call before `Start` should decide the loaded state, and destroying the component mid-fade should leave no tween running.

@@ -3,8 +3,9 @@
  * singleton is absent. Otherwise it sets the player's shader brightness, hides the baked preview
  * light, applies rain and footstep brightness, switches rain particles and sound on or off,
  * records and optionally announces the localised location name, and finally raises
- * WorldReadyEvent. The two inspector buttons let the rain brightness, and every SpriteBaker in the
- * active scene, be reapplied by hand.
+ * WorldReadyEvent. After that, SetRaining (or ticking IsRaining in the inspector during play) fades
+ * the rain particles and sound in or out. The two inspector buttons let the rain brightness, and
+ * every SpriteBaker in the active scene, be reapplied by hand.
  */
 using Code.Events.EventTypes.World;
 using Code.Game.Attributes;
@@ -34,13 +35,26 @@
 		[OnValueChanged("SetRainTileBrightness")]
 		public float RainTileBrightness = 1f;
 		public Material FootstepMaterial;
+		// Read at start. Scripts that change the weather later should call SetRaining instead.
+		[OnValueChanged("FadeRain")]
 		public bool IsRaining = false;
+		[Range(0f, 30f)]
+		public float RainFadeSeconds = 3f;
 		public GameObject CameraContainer;
 		[LocalisedString(StringType.Description, "Location")]
 		public string LocalisedLocationName = "";
 		public bool ShowLocationTitle = false;
 
 		private Material playerMaterial;
+
+		private AudioSource rainSounds;
+		private ParticleSystem[] rainParticles;
+		// Volume and emission rates at full rain. The rates stay null until the rain is set up.
+		private float rainVolume;
+		private float[] rainRates;
+		// 0 is dry, 1 is full rain.
+		private float rainIntensity;
+		private Tween rainTween;
 
 		private void Start()
 		{
@@ -80,26 +94,13 @@
 			{
 				CameraContainer.transform.localScale = Vector3.one;
 
-				var rainSounds = CameraContainer.GetComponentInChildren<AudioSource>();
-				var particles = CameraContainer.GetComponentsInChildren<ParticleSystem>();
-				if (IsRaining)
-				{
-					foreach (var particle in particles)
-					{
-						particle.gameObject.SetActive(true);
-					}
-
-					rainSounds.enabled = true;
-				}
-				else
-				{
-					foreach (var particle in particles)
-					{
-						particle.gameObject.SetActive(false);
-					}
-
-					rainSounds.enabled = false;
-				}
+				rainSounds = CameraContainer.GetComponentInChildren<AudioSource>();
+				// This search skips inactive objects, so its result is kept: particles that are
+				// switched off could not be found again later.
+				rainParticles = CameraContainer.GetComponentsInChildren<ParticleSystem>();
+				rainIntensity = IsRaining ? 1f : 0f;
+				SwitchRain(IsRaining);
+				RecordFullRain();
 			}
 
 			if (!string.IsNullOrEmpty(LocalisedLocationName))
@@ -129,6 +130,94 @@
 				// Footsteps run 1.2 brighter than rain tiles, so a rain brightness of 1 gives
 				// footsteps 2.2. Both materials are assets, so every renderer using them changes.
 				FootstepMaterial.SetFloat("_Brightness", RainTileBrightness + 1.2f);
+			}
+		}
+
+		public void SetRaining(bool raining)
+		{
+			IsRaining = raining;
+			FadeRain();
+		}
+
+		private void FadeRain()
+		{
+			if (rainRates == null)
+			{
+				// Nothing to fade yet. If Start is still to come, it reads IsRaining itself.
+				return;
+			}
+
+			StopRainFade();
+
+			if (IsRaining)
+			{
+				// Intensity goes first, so that particles do not wake up at their full rate.
+				ApplyRainIntensity(rainIntensity);
+				SwitchRain(true);
+			}
+
+			// Only the remaining distance is faded, so a reversal midway keeps the same pace.
+			var target = IsRaining ? 1f : 0f;
+			var seconds = RainFadeSeconds * Mathf.Abs(target - rainIntensity);
+			if (seconds <= 0f)
+			{
+				FinishRainFade();
+				return;
+			}
+
+			rainTween = DOTween.To(() => rainIntensity, x => ApplyRainIntensity(x), target, seconds)
+				.SetEase(Ease.Linear)
+				.OnComplete(FinishRainFade);
+		}
+
+		private void FinishRainFade()
+		{
+			rainTween = null;
+			ApplyRainIntensity(IsRaining ? 1f : 0f);
+
+			if (!IsRaining)
+			{
+				SwitchRain(false);
+			}
+		}
+
+		private void StopRainFade()
+		{
+			if (rainTween != null)
+			{
+				rainTween.Kill();
+				rainTween = null;
+			}
+		}
+
+		private void SwitchRain(bool on)
+		{
+			foreach (var particle in rainParticles)
+			{
+				particle.gameObject.SetActive(on);
+			}
+
+			rainSounds.enabled = on;
+		}
+
+		private void RecordFullRain()
+		{
+			rainVolume = rainSounds.volume;
+			rainRates = new float[rainParticles.Length];
+			for (var i = 0; i < rainParticles.Length; i++)
+			{
+				rainRates[i] = rainParticles[i].emission.rateOverTimeMultiplier;
+			}
+		}
+
+		private void ApplyRainIntensity(float intensity)
+		{
+			rainIntensity = intensity;
+			rainSounds.volume = rainVolume * intensity;
+			for (var i = 0; i < rainParticles.Length; i++)
+			{
+				var emission = rainParticles[i].emission;
+				emission.rateOverTimeMultiplier = rainRates[i] * intensity;
 			}
 		}
 
@@ -150,6 +239,9 @@
 		{
 			base.OnDestroy();
 
+			// A running fade would otherwise go on writing to destroyed particles and sound.
+			StopRainFade();
+
 			Destroy(playerMaterial);
 		}
 	}
